An information dialog opened through a ready-made command always shows the information text that was handed over when the command was created. If the right text depends on the owner's current state, the command goes on showing the old one, and the owner has to build the dialog view model itself and keep its text up to date by hand. It should be possible to get an information dialog command whose text is determined anew each time the dialog is opened. Image, title, owner handling and fixed window size should match the existing commands, and those must keep behaving as they do now.

The token-based CreateDialogCommand builds one FieldInformationDialogViewModel before it creates the command, and the command action only passes that instance to ShowWindow. The info token is therefore read exactly once, when the command is made. That suits a fixed explanation next to a field, but not a text that depends on what the user has selected since.

The need is real in the program: some view models already create the dialog view model themselves and assign DialogInfoToken again when their own token field changes. They get a correct text, but they have to remember the assignment in every place where the state moves. A command that asks for the token at the moment of opening takes that duty away, because the stored copy is replaced at every opening.

I add a separate factory, CreateRefreshingDialogCommand, which takes a Func returning a NorrorelTranslateToken in place of the token. Another CreateDialogCommand overload is tempting, but a null literal in the third argument could then become ambiguous between a token and a delegate, if the token type is a reference type. One caller also passes a plain string there and relies on its conversion to a token. With a name of its own, the new method leaves overload resolution for existing calls alone, and the name says how it differs.

Inside the new command I keep one view model instance and set its DialogInfoToken before each ShowWindow call. Building a fresh view model per run would also give the right text, but the existing command shows the same instance every time, and the dialog provider may treat a known instance differently from a new one. I would have to check that, so following the present pattern is the safer choice. It also uses the property the way other view models already do.

The public constructor demands an info token, and the new factory has none yet. Calling the delegate early just to satisfy the constructor would be wrong: the owner may still be in the middle of its own construction, and the value would be thrown away anyway. So I split off a private constructor that sets only image and title, and the public one chains to it and then assigns the info token. Callers of the public constructor end up with the same three values as before. The unset token is never displayed by the new command, since the assignment comes before the window is shown.

Take an owner whose info token is A when the command is created and B after the user changes a selection. With the present factory the first opening shows A, and an opening after the change still shows A. With the new one, given a delegate that reads the owner's field, the first opening shows A and the next shows B. If the command is created while the field is A but first run when it is B, only B is ever shown.

There are a few edges. When ApplicationServices is null, the present action does nothing, so the new action returns before it asks for the token, and the delegate has no side effects for a dialog that never appears. When Builders is null, the new factory returns null just as the other two do. A missing delegate is a programming mistake, and I let it fail when the command is created, not later at a click. The fixed-size window settings would now be written out three times, so I move them into one small helper that still returns a new object with CanResize set to false on each call.

A test should pin down that creating the command does not invoke the delegate, that each run invokes it once, and that two runs with A and then B pass the same view model instance to the provider with the matching DialogInfoToken. It should also check that nothing is invoked when ApplicationServices is null, and that the token-based command keeps showing its original token. Comparing the settings of all three commands guards the fixed size.

@@ -2,8 +2,10 @@
  * Builds a fixed-size dialog that shows an image, a title token and an information token, and
  * wraps opening it in a command. Each CreateDialogCommand overload returns a command that asks the
  * application's dialog provider to show a view model for the given owner, either one built here
- * from the tokens or any INorrorelViewModel passed in.
+ * from the tokens or any INorrorelViewModel passed in. CreateRefreshingDialogCommand does the same
+ * for an information token that depends on the current state: it asks for the token on every run.
  */
+using System;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Dialog;
@@ -37,10 +39,18 @@
         NorrorelImage dialogImage,
         NorrorelTranslateToken dialogTitleToken,
         NorrorelTranslateToken dialogInfoToken)
+        : this(dialogImage, dialogTitleToken)
+    {
+        DialogInfoToken = dialogInfoToken;
+    }
+
+    // Leaves DialogInfoToken unset; the creator assigns it before the dialog is shown.
+    private FieldInformationDialogViewModel(
+        NorrorelImage dialogImage,
+        NorrorelTranslateToken dialogTitleToken)
     {
         DialogImage = dialogImage;
         DialogTitleToken = dialogTitleToken;
-        DialogInfoToken = dialogInfoToken;
     }
 
     public static ICommand CreateDialogCommand(
@@ -50,14 +60,15 @@
         ViewModelBase owner)
     {
         // The view model is created once, outside the command action, so every run of the returned
-        // command shows the same instance.
+        // command shows the same instance with the token given here. For a token that follows the
+        // current state, see CreateRefreshingDialogCommand.
         var dialogVm = new FieldInformationDialogViewModel(dialogImage, dialogTitleToken, dialogInfoToken);
 
         // If Builders is null, the null-conditional returns null instead of a command; if
         // ApplicationServices is null when the command runs, the action does nothing.
         return Builders?.CommandBuilder.Create(() =>
         {
-            ApplicationServices?.DialogProvider.ShowWindow(dialogVm, true, owner, new NorrorelDialogWindowSettings { CanResize = false });
+            ApplicationServices?.DialogProvider.ShowWindow(dialogVm, true, owner, CreateFixedSizeSettings());
         });
     }
 
@@ -67,7 +78,36 @@
     {
         return Builders?.CommandBuilder.Create(() =>
         {
-            ApplicationServices?.DialogProvider.ShowWindow(vm, true, owner, new NorrorelDialogWindowSettings { CanResize = false });
+            ApplicationServices?.DialogProvider.ShowWindow(vm, true, owner, CreateFixedSizeSettings());
         });
     }
+
+    public static ICommand CreateRefreshingDialogCommand(
+        NorrorelImage dialogImage,
+        NorrorelTranslateToken dialogTitleToken,
+        Func<NorrorelTranslateToken> dialogInfoTokenProvider,
+        ViewModelBase owner)
+    {
+        ArgumentNullException.ThrowIfNull(dialogInfoTokenProvider);
+
+        // Every run shows this same instance, but with the token that applies at that moment.
+        var dialogVm = new FieldInformationDialogViewModel(dialogImage, dialogTitleToken);
+
+        return Builders?.CommandBuilder.Create(() =>
+        {
+            // Nothing can be shown, so the token is not asked for either.
+            if (ApplicationServices == null)
+            {
+                return;
+            }
+
+            dialogVm.DialogInfoToken = dialogInfoTokenProvider();
+            ApplicationServices.DialogProvider.ShowWindow(dialogVm, true, owner, CreateFixedSizeSettings());
+        });
+    }
+
+    private static NorrorelDialogWindowSettings CreateFixedSizeSettings()
+    {
+        return new NorrorelDialogWindowSettings { CanResize = false };
+    }
 }
